A binding type can be tied to only one profile feature, so a type that controllers offer under different feature names is reported as unsupported on some of them. Let a factory optionally accept further feature names, any one being enough. Existing factories must behave as before.

IsSupportedBy accepts a null controller, and otherwise asks SupportedFunctionBlocksFilter.SupportsIECProfile about the single string in _profileFeatureName. That one string is all a factory can say about its requirements. If the same kind of binding is available under a second feature name, the only ways out today are a duplicate factory or a subclass that overrides the test, and both are heavy for what is really one more constructor argument.

I keep the class as it is, a holder of constructor arguments, and add a second constructor that takes an array of alternative names after the existing ten arguments and chains to the present one. Packing several names into the existing string with a separator would need no new constructor, but it would give a plain name a hidden syntax. A predicate delegate, in the manner of _creator, would be more general, but then each factory would have to repeat the filter call. The static factories in VariableBindingFactory and the subclass VariableBindingFactoryIO probably all use the ten-argument form, which stays available with the same signature.

Take a factory whose feature name is "A" and a controller for which the filter accepts only "B". The present return expression gives false. With "B" as an alternative, the first check fails, the array is searched and the result is true. Without alternatives the field stays null and the answer is still false, as it is for an empty array. A null controller returns true before any name is looked at, so the comment about listing every type without a controller still holds. The main name is asked first, and the alternatives are consulted only when it is refused.

The header comment says support is decided through the profile feature name, so it has to mention the alternatives too. A test should pin down a match on the main name, a match on an alternative only, no match at all, a null controller, and a factory built without alternatives. How the filter treats an empty or unknown name still has to be checked; I pass each alternative on exactly as it is given.

@@ -2,7 +2,8 @@
  * Stores every trait of a binding type as a constructor argument, so each static factory in
  * VariableBindingFactory is one instance with its own arguments. Bindings are built by the creator
  * delegate, which receives the target project. Whether a controller supports the type is decided
- * through the profile feature name. Only the editable flag and the accessors are exposed; nothing
+ * through the profile feature name, or through any of the alternative names if some were given.
+ * Only the editable flag and the accessors are exposed; nothing
  * is computed beyond creation and the support test.
  */
 using System;
@@ -23,6 +24,15 @@
         private KeyBinding _keyBinding;
         private string _profileFeatureName;
         private bool _isUserEditable;
+        private string[] _alternativeFeatureNames;
+
+        public VariableBindingFactoryImpl(Func<IProject, VariableBinding> creator, Uri image, string title, string profileName,
+            BindingType bindingType, BindingClass bindingClass, RoutedCommand command, KeyBinding keyBinding, string profileFeatureName, bool isUserEditable,
+            string[] alternativeFeatureNames)
+            : this(creator, image, title, profileName, bindingType, bindingClass, command, keyBinding, profileFeatureName, isUserEditable)
+        {
+            _alternativeFeatureNames = alternativeFeatureNames;
+        }
 
         public VariableBindingFactoryImpl(Func<IProject, VariableBinding> creator, Uri image, string title, string profileName,
             BindingType bindingType, BindingClass bindingClass, RoutedCommand command, KeyBinding keyBinding, string profileFeatureName, bool isUserEditable)
@@ -52,7 +62,12 @@
         {
             // With no controller known, every type counts as supported, so
             // GetKnownBindingTypes(null) lists every IO, VR, VR_BIT, TABLE and GLOBAL factory.
-            return controller == null || SupportedFunctionBlocksFilter.SupportsIECProfile(controller, _profileFeatureName);
+            if (controller == null || SupportedFunctionBlocksFilter.SupportsIECProfile(controller, _profileFeatureName))
+                return true;
+
+            // Any one of the alternative features is enough. Most factories have none.
+            return _alternativeFeatureNames != null
+                && Array.Exists(_alternativeFeatureNames, name => SupportedFunctionBlocksFilter.SupportsIECProfile(controller, name));
         }
 
         public override bool IsUserEditable { get { return _isUserEditable; } }
